A camera shake never plays the same way twice. Position and decay follow the time passed to SetTime, but the roll and the rotation follow the game clock, and the position stutter counts rendered frames, so a cutscene shake changes with frame rate, seeking and replay. For a given profile, direction and duration, the same shake time should always give the same shake. A shake started over a running one on a non-animated camera should also keep the true rest pose instead of recording the shaken one, and should not open on the previous shake's time or offset.

The component is told how far into the shake it is through SetTime, and it uses that value for the decay and for the cosine that drives the position. Three other ingredients ignore it. The roll that tilts the shake direction is a sine of Time.time, both rotation angles read Perlin noise at a column derived from Time.time, and the stutter in the position comes from a counter that goes up by one per LateUpdate. The result is half a function of the shake time and half a function of whatever the game happens to be doing.

That matters because of who drives it. A Timeline behaviour starts the shake with the length of its playable, feeds it the playable's time and stops it. A timeline can be replayed, sought or held at one point, and it is reasonable to expect the camera to follow. Today, if the fed time stands still while the clock runs on, the roll and the rotation keep moving.

The counter is the part that depends on frame rate. It cycles through 0, 1 and 2, and on 0 the previous offset is shown again. At 30 frames a second that is ten repeats a second, each lasting a thirtieth of a second; at 120 it is forty much shorter ones. The same cutscene is choppy on a slow machine and nearly smooth on a fast one.

The counter and the stored offset also survive from one shake to the next. StartShake touches neither, nor does it touch the stored time. If a new shake begins when the counter is at 0, its first frame shows the last offset of the previous shake, which has nothing to do with the new direction or profile. Resetting the fields in StartShake would cure that one symptom but leave the dependence on frame rate, so I would rather have no such state at all.

The shape I want is sampling: one method gives the decay at a time, one gives the offset and one gives the rotation, and LateUpdate only puts the results on the transform. Once every term takes its time as an argument, there is no place left for the clock to slip in. Simply swapping Time.time for the shake time inside the existing body would fix the roll and the rotation, but the stutter needs to evaluate the whole offset at an earlier moment, decay and roll included, and that is awkward without a method to call.

For the stutter I divide the shake time into steps of a sixtieth of a second, and every third step shows the offset from one step earlier. At 60 frames a second this is close to what the counter does now: two live frames, then one that repeats its predecessor. At other rates the rhythm stays at twenty holds a second. I considered freezing on the start of the held step instead, but a 60 frame display that lands on the step boundaries would then show no hold at all.

Step 0 is a held step with nothing before it. The earlier moment would be negative, so the offset there is zero and the shake opens at rest for a sixtieth of a second. That matches what the very first shake of a component does now, when the counter is 0 and the stored offset is still zero. Later shakes get the same opening instead of a leftover.

Take direction (1, 0, 0), position magnitude 0.08, position speed 150, a linear ease and a duration of 1, and feed time 0.11. Under the present code a live frame has an amplitude of 0.08 times cos(16.5) times 0.89, about -0.050, tilted by a roll that depends on how long the game has been running. If the counter is at 0, the frame shows the previous offset instead, whatever that was. With the new sampling, 0.11 falls in step 6, which is held, so the offset is taken at 5/60: 0.08 times cos(12.5) times 0.917, about 0.073, with a roll of about -9.2 degrees. Every visit to 0.11 gives that. At 0.12 the step is 7, which is live, and the amplitude is about 0.046 with a roll of about 14.5 degrees.

The rotation is simpler. With a rotation speed of 27.5 and a fed time of 0.2, the noise is now read at column 5.5 on rows 6 and 7, where today the column is the game clock times 27.5. The range is unchanged: with a magnitude of 2 and a decay of 0.8, each angle stays within roughly 0.8 degrees either way. The rotation has no stutter today and I keep it that way. One consequence is that two shakes with the same profile and duration now have identical rotation, which is exactly what a repeatable shake means.

There is one more hidden input on a camera that is not animated. Its offset goes through TransformVector while the transform still carries the rotation of the previous frame's shake, so the result depends slightly on which frame came before. Going back to the recorded rest pose first, then adding offset and rotation, removes that. It also lets both kinds of camera share the same two statements, since the animated one already adds the shake to its current pose. The animated case still relies on animation writing the pose each frame, as it does now.

Starting over a running shake has a related fault. StartShake records the current position and angles as the rest pose, but during a non-animated shake those are already displaced. Suppose the camera rests at x = 10 and a second shake starts while it stands at 10.05: today 10.05 becomes the pose that the shake swings around and that StopShake restores, so the camera ends up off its mark. Calling StopShake first returns it to 10 before anything is recorded. For a running animated shake the same call only clears the flag.

The cost is that someone who moves a shaking, non-animated camera and restarts the shake in the same frame loses that move. I accept this, because LateUpdate already overwrites the position of such a camera on every frame, so moving it without stopping the shake does not work today either. StartShake also sets the time back to zero, so a LateUpdate that runs before the first SetTime shows the start of the shake. The Timeline behaviour probably calls SetTime after StartShake, so the reset should not discard a value it has just fed.

Very low frame rates deserve a thought. At exactly 20 frames a second the frames can all fall on held steps. That does not freeze the camera, because each held step reads a different earlier moment; the offset merely lags by one to two steps. Times beyond the duration go into the easing function just as they do now, and I leave that alone.

A test should feed a list of times in order, then in reverse and with repeats, and expect the same pose for each time on a non-animated camera, whatever the game clock says. It should check that any time in the first sixtieth gives no positional offset, and that two times within one held step give the same offset while two within a live step generally do not. A last case starts a second shake in the middle of a first, stops it and expects the camera back at its original position and rotation. The public method signatures and the serialized profile fields need no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Applies a decaying shake to its own transform's position and rotation in LateUpdate. StartShake
  * picks one of four serialized profiles, copies its values and records the starting pose. SetTime
- * must be fed the elapsed shake time every frame, because both the decay and the position wave
- * read that time rather than advance it. StopShake ends the effect and, for a non-animated camera,
+ * must be fed the elapsed shake time every frame, because every part of the shake is worked out
+ * from that time alone: the same profile, direction, duration and time always give the same shake,
+ * at any frame rate and after any seek. StopShake ends the effect and, for a non-animated camera,
  * restores the recorded pose.
  */
 using Kaj.SimpleEasing;
@@ -22,13 +23,18 @@
 			this.shaking = false;
 			if (!this.animatedCamera)
 			{
-				this.cameraT.position = this.screenShakeOriginPos;
-				this.cameraT.localRotation = Quaternion.Euler(this.screenShakeLocalOriginRot);
+				this.RestoreRestPose();
 			}
 		}
 
 		public void StartShake(ScreenShakeType shakeType, Vector3 dir, bool animatedCam, float duration)
 		{
+			// A running shake has the camera off its rest pose; put it back before that pose is
+			// recorded again below.
+			if (this.shaking)
+			{
+				this.StopShake();
+			}
 			this.shaking = true;
 			this.curShakeType = shakeType;
 			// A shake type with no case below keeps the light profile.
@@ -63,11 +69,67 @@
 			this.screenShakeLocalOriginRot = this.cameraT.localEulerAngles;
 			this.screenShakeDir = dir;
 			this.screenShakeDuration = duration;
+			// Until SetTime is called the shake is at its start, not where the last one ended.
+			this.screenShakeTime = 0f;
 		}
 
 		public void SetTime(float time)
 		{
 			this.screenShakeTime = time;
+		}
+
+		private void RestoreRestPose()
+		{
+			this.cameraT.position = this.screenShakeOriginPos;
+			this.cameraT.localRotation = Quaternion.Euler(this.screenShakeLocalOriginRot);
+		}
+
+		private float SampleDecay(float time)
+		{
+			// Eases from 1 down to 0 over the duration; with the linear ease, time 0.5 in a 1
+			// second shake gives 0.5.
+			return SimpleEasing.SimpleEase(this.shakeDecayEase, time, 1f, -1f, this.screenShakeDuration);
+		}
+
+		// Gives the position its stutter: steps 0, 3, 6 and so on repeat the moment one step
+		// earlier, all other steps run live. The result is negative in step 0.
+		private float HoldTime(float time)
+		{
+			int step = Mathf.FloorToInt(time * HoldStepsPerSecond);
+			if (step % HoldCycleSteps != 0)
+			{
+				return time;
+			}
+			return (step - 1) / HoldStepsPerSecond;
+		}
+
+		private Vector3 SampleOffset(float time)
+		{
+			float sampleTime = this.HoldTime(time);
+			// Step 0 has no earlier moment to repeat, so the shake opens at rest.
+			if (sampleTime < 0f)
+			{
+				return Vector3.zero;
+			}
+			// The roll swings within ±15 degrees about the z axis; it rotates the shake direction
+			// after Reflect has flipped that direction's y part.
+			float roll = 15f * Mathf.Sin(sampleTime * (this.shakePosSpeed * 0.45f));
+			Matrix4x4 rollMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(0f, 0f, roll)), Vector3.one);
+			return rollMatrix.MultiplyPoint(Vector3.Reflect(this.screenShakeDir, Vector3.up)) * this.shakePosMagnitude * (Mathf.Cos(sampleTime * this.shakePosSpeed) * this.SampleDecay(sampleTime));
+		}
+
+		private Vector3 SampleRotation(float time)
+		{
+			float decay = this.SampleDecay(time);
+			// PerlinNoise returns roughly 0 to 1, so each angle stays within about ±half the
+			// magnitude before decay, e.g. ±1 degree for a magnitude of 2; noise rows 6 and 7 keep
+			// x and y apart.
+			return new Vector3
+			{
+				x = (this.shakeRotMagnitude * -0.5f + Mathf.PerlinNoise(time * this.shakeRotSpeed, 6f) * this.shakeRotMagnitude) * decay,
+				y = (this.shakeRotMagnitude * -0.5f + Mathf.PerlinNoise(time * this.shakeRotSpeed, 7f) * this.shakeRotMagnitude) * decay,
+				z = 0f
+			};
 		}
 
 		private void LateUpdate()
@@ -76,48 +138,15 @@
 			{
 				return;
 			}
-			// Eases from 1 down to 0 over the duration; with the linear ease, time 0.5 in a 1
-			// second shake gives 0.5.
-			float decay = SimpleEasing.SimpleEase(this.shakeDecayEase, this.screenShakeTime, 1f, -1f, this.screenShakeDuration);
-			// The roll swings within ±15 degrees about the z axis; it rotates the shake direction
-			// after Reflect has flipped that direction's y part.
-			float roll = 15f * Mathf.Sin(Time.time * (this.shakePosSpeed * 0.45f));
-			Matrix4x4 rollMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(0f, 0f, roll)), Vector3.one);
-			Vector3 shakeOffset = rollMatrix.MultiplyPoint(Vector3.Reflect(this.screenShakeDir, Vector3.up)) * this.shakePosMagnitude * (Mathf.Cos(this.screenShakeTime * this.shakePosSpeed) * decay);
-			// The counter cycles 0, 1, 2; on 0 the stored offset is reused, so every third frame
-			// repeats the previous position.
-			if (this.screenShakeFrameCounter == 0)
+			// An animated camera has its pose written by animation, so the shake is added to the
+			// current pose. Any other camera still carries last frame's shake and first goes back
+			// to the pose cached in StartShake, so the old tilt cannot bend the new offset.
+			if (!this.animatedCamera)
 			{
-				shakeOffset = this.lastScreenShakeLocalPos;
+				this.RestoreRestPose();
 			}
-			else
-			{
-				this.lastScreenShakeLocalPos = shakeOffset;
-			}
-			this.screenShakeFrameCounter++;
-			if (this.screenShakeFrameCounter >= 3)
-			{
-				this.screenShakeFrameCounter = 0;
-			}
-			// PerlinNoise returns roughly 0 to 1, so each angle stays within about ±half the
-			// magnitude before decay, e.g. ±1 degree for a magnitude of 2; noise rows 6 and 7 keep
-			// x and y apart.
-			Vector3 shakeRotation = new Vector3
-			{
-				x = (this.shakeRotMagnitude * -0.5f + Mathf.PerlinNoise(Time.time * this.shakeRotSpeed, 6f) * this.shakeRotMagnitude) * decay,
-				y = (this.shakeRotMagnitude * -0.5f + Mathf.PerlinNoise(Time.time * this.shakeRotSpeed, 7f) * this.shakeRotMagnitude) * decay,
-				z = 0f
-			};
-			// An animated camera has its pose written by animation, so the shake is added to the
-			// current pose; otherwise it is applied around the pose cached in StartShake.
-			if (this.animatedCamera)
-			{
-				this.cameraT.position += this.cameraT.TransformVector(shakeOffset);
-				this.cameraT.localRotation = Quaternion.Euler(this.cameraT.localEulerAngles + shakeRotation);
-				return;
-			}
-			this.cameraT.position = this.screenShakeOriginPos + this.cameraT.TransformVector(shakeOffset);
-			this.cameraT.localRotation = Quaternion.Euler(this.screenShakeLocalOriginRot + shakeRotation);
+			this.cameraT.position += this.cameraT.TransformVector(this.SampleOffset(this.screenShakeTime));
+			this.cameraT.localRotation = Quaternion.Euler(this.cameraT.localEulerAngles + this.SampleRotation(this.screenShakeTime));
 		}
 
 		public GameplayCamera.ScreenShake screenShakeProfileExtraLight;
@@ -146,9 +175,11 @@
 
 		private float screenShakeDuration;
 
-		private int screenShakeFrameCounter;
+		// Length of a stutter step, as steps per second of shake time.
+		private const float HoldStepsPerSecond = 60f;
 
-		private Vector3 lastScreenShakeLocalPos;
+		// One step in this many is held.
+		private const int HoldCycleSteps = 3;
 
 		private Vector3 screenShakeOriginPos;
 
